In the entire-vault search mode, if a request fails partway through loading, the list stays cut short: later filter changes search only the pages that happened to arrive, as if they were the whole vault. A secret on a missing page then looks as though it does not exist. Later filter changes should pick up the missing pages, while keeping what has already loaded.

The entire-vault cache has only one test for whether it is ready: the parameterless NextHundred calls FetchAllPages when secretItemListAllPages.Count is 0. FetchAllPages adds the first page and then follows continuation tokens, and its own comment says that when a request fails the pages fetched so far stay in the cache. Put together, a half-loaded cache has a non-zero count and passes for a full one. Every later filter change goes straight to InitPageList with the truncated list, and only Refresh gets out of that state.

The cache already holds what is needed to tell the two states apart. The last page stored either has an empty ContinuationToken, which means the vault was read to its end, or a non-empty one, which means more pages are waiting. So I split the token-following part of FetchAllPages into its own method, which starts from the last cached page. FetchAllPages calls it after storing the first page, and NextHundred calls it whenever the cache is not empty. No separate completeness flag is needed, so nothing can drift out of step with the list.

The other obvious route is to collect pages in a temporary list and swap it in only on full success. That would throw away pages the user can see today after a partial failure, and each retry would begin at the first page again. Resuming keeps those results on screen and asks only for what is missing.

Take a vault of three pages where the request for the third fails. The cache holds two pages. Under the present lines, typing "prod" finds Count equal to 2, fetches nothing, and a match on page three never appears. Under the new lines the second page still carries a token, so the third page is requested and added before the table is filled. For a complete cache, the last page's token is empty, the condition is false, and a filter change makes no request, just as now. A vault with a single page behaves the same way. If the very first page never arrived, Count is still 0 and the path through FetchAllPages is unchanged.

There is one cost: while the vault stays unreachable, each filter change on a partial cache makes another attempt and can show the error again. I accept that, because an empty cache is already retried on each change, and a visible error is better than a silently short list. A stored token could probably also go stale after a long wait; Refresh still starts over from the first page, so it remains the way out. A test should pin down that a failure after page two followed by a filter change requests only page three, with no page cached twice, and that a finished cache triggers no request. The vault calls probably need a substitute for that. The comments on the cache and in NextHundred also have to stop promising a single full fetch.

@@ -53,8 +53,9 @@
         /// </summary>
         private readonly List<Page<SecretProperties>> secretItemListPages = new List<Page<SecretProperties>>();
         /// <summary>
-        /// Every page of the vault, filled by FetchAllPages and used only while SearchInEntireVault
-        /// is set.
+        /// Pages of the whole vault, filled by FetchAllPages and used only while SearchInEntireVault
+        /// is set. After a failed request the list is incomplete: its last page then still has a
+        /// continuation token, and FetchRemainingPages continues from there.
         /// </summary>
         private readonly List<Page<SecretProperties>> secretItemListAllPages = new List<Page<SecretProperties>>();
 
@@ -286,10 +287,22 @@
 
             secretItemListAllPages.Add(page);
 
+            FetchRemainingPages();
+        }
+
+        /// <summary>
+        /// Loads the pages that follow the last one in the entire-vault cache, which must hold at
+        /// least one page. Makes no request when the cache already reaches the end of the vault.
+        /// </summary>
+        void FetchRemainingPages()
+        {
+            var page = secretItemListAllPages.Last();
+
             if (!string.IsNullOrEmpty(page.ContinuationToken))
             {
                 // Follows continuation tokens until a page comes back without one. If a request
-                // fails, the pages fetched so far stay in the cache.
+                // fails, the pages fetched so far stay in the cache and the next call resumes
+                // after them.
                 do
                 {
                     var task = Task.Run(async () => await AzureKeyVaultManager.RetrieveNextPageSecrets(page.ContinuationToken, _client));
@@ -389,11 +402,16 @@
                 return;
             }
 
-            // The full cache is fetched only once. Later filter changes reuse it, and only Refresh
-            // reloads it.
+            // A complete cache is reused by later filter changes, and only Refresh reloads it. A
+            // cache cut short by a failed request is completed first, so that the filter does not
+            // silently skip the missing pages.
             if (secretItemListAllPages.Count == 0)
             {
                 FetchAllPages();
+            }
+            else
+            {
+                FetchRemainingPages();
             }
             InitPageList(secretItemListAllPages);
         }
